A bar text box accepts whatever is typed. Pressing Enter or leaving the box makes the text the committed value and runs the command at once, so an application cannot refuse "abc" in a zoom box or turn "150" into "150%" first. Without a command, it is never told of a commit either.

Let applications inspect text before it is committed, refuse or adjust it, and learn afterwards what was committed and what it replaced. Refused text should stay selected for correction while the box has focus, and otherwise give way to the last committed value. Boxes nobody listens to must behave as today.

The commit path in this control is short and unconditional. CommitTextIfDataContextDifferent first calls CaptureInitialCommittedValue, then CommitText, then invokes the command. By the time any application code hears about the text through the command, the control already regards it as the new baseline. There is no point at which someone can say no, and no point at which someone can correct the text before it counts.

A numeric-looking box shows the consequence best. I know the program has a zoom box whose text is "100%" and a size box that starts at "10", and both only make sense for a narrow set of inputs. Suppose the zoom box holds "100%" and the user types "abc" and presses Enter. Today the baseline becomes "abc", the command runs with "abc" in the box, and PutFocusToBar is called. The "100%" that the control remembered is gone, so an application that dislikes "abc" has to keep its own copy of the previous value and write it back.

The command itself is not a good place for this check. Its ability to execute probably governs whether the control is enabled, as the _isEnabled field beside the other fields suggests, so refusing one value that way would lock the user out of the box instead of asking for a better value. The command also runs last, after the baseline has moved. What is missing is a step before the capture, and a matching notice at the end for those who don't use a command at all.

I consider a validation callback property, a function from text to a verdict. It would be smaller, but it allows only one listener and can't be placed on a container. Routed events fit this class better: it is an Avalonia control already, and the library supplies registration, handler storage and raising. Bubbling matters here too, because I know the quick access toolbar works with a text box and a clone of it. A handler attached to the original alone presumably won't reach the clone, which still has to be checked, whereas a handler on a common ancestor can serve both.

So I settle on a pair. TextCommitting is raised before anything moves, carrying the last committed text, the proposed text, which a handler may replace, and a Cancel flag. TextCommitted is raised after the command, carrying the old text and the text that was committed. Each goes through a protected virtual method, so a derived control can take part by overriding instead of subscribing to itself.

The private method's result has to change meaning. At the moment it returns whether the command executed, and neither Enter nor OnLostFocus looks at that. Enter now needs to know whether the text went through, because moving the focus away from a refused value would defeat the purpose. I therefore return whether the text was committed and rename the method to TryCommitText, since the old name speaks of a data context comparison that the body never makes.

Refusal needs two outcomes. While the box still has focus, the most useful thing is to leave the typed text there, selected, so that the next keystroke replaces it and the user can see what was rejected. Once focus has gone, leaving "abc" on display would show a value that nobody accepted, so the box returns to the last committed text. I base the choice on IsFocused instead of on which key or event started the commit. In OnLostFocus the base call comes first, and the library should have cleared that state by then. It also covers a handler that moves focus during an Enter commit.

With a handler that cancels anything that is not a percentage, the earlier example changes as follows. Enter on "abc" raises TextCommitting with an old text of "100%" and a text of "abc". The handler cancels, the command does not run, "abc" stays selected, and the baseline is still "100%". If the user then tabs away, HasTextChanged is still true, so the handler is asked once more, cancels again, and the box shows "100%". Being asked twice is deliberate: the second question has a different consequence, and a handler should only decide, not open a dialog each time.

The adjusting case runs through the same step. The box holds "100%", the user types "150" and presses Enter, and the handler sets the event's text to "150%". Today the baseline and the command would both see "150". With the new flow, the control writes "150%" into the box before capturing, so the baseline, the binding update and the command all see "150%", and TextCommitted reports "100%" and "150%". I compare the event's text with the text that was proposed, not with the current text. That way a handler that assigns the control's own text directly isn't overwritten by an event value it never touched.

Re-entrancy is the part I want to be careful about. Today the capture happens before the command, so a command that moves focus doesn't normally cause a second commit. The new event fires before the capture, and a handler that moves focus would therefore reach OnLostFocus with HasTextChanged still true and start another commit inside the first. A flag held only while TextCommitting is being raised makes that inner call return at once. A finally block clears it, so an exception from a handler cannot leave the box unable to commit. I don't stretch the flag over the command, because commits nested there follow their present rules and I have no reason to alter them.

A handler could also send focus away and straight back. Gaining focus probably records the current text as the baseline, which would then be the refused text. On refusal I put the old text back as the baseline explicitly, so neither a later restore nor a later comparison can start from "abc". On acceptance the baseline is captured afresh anyway, so nothing is needed there.

Bindings deserve a thought, because a two-way binding may already have passed "abc" to its source while the user was typing. This feature does not hide intermediate typing from such a source. When the refused text is replaced after focus is lost, the ordinary assignment to Text should travel back through the binding and carry "100%" with it. A source that must never see unapproved text needs a binding that waits for the commit, and that choice stays with the application.

With nobody subscribed, the new event passes through unchanged: Cancel stays false, the text equals the proposed text, and the capture, CommitText and the command follow in their present order, after which Enter moves focus as it does now. Enter on unchanged text keeps running the command, so it also raises both events, with equal old and new text. Setting the text from code raises neither, since only the two commit points lead here. The command's result no longer reaches the two callers, but neither of them reads it.

Tests should pin down a few things: a cancelled Enter does not run the command, keeps "abc" and keeps focus; a cancelled focus loss brings back "100%"; a replacement of "150%" is what the command reads; and TextCommitted arrives after the command with the right pair of texts, even when there is no command. One more test should have a handler move focus during TextCommitting and expect exactly one command run. The existing test that records the text from the command should keep passing untouched, which is the best guard on the default behaviour.

@@ -80,8 +80,17 @@
 		public static readonly StyledProperty<VariantSize> VariantSizeProperty =
 			BarControlService.VariantSizeProperty.AddOwner<BarTextBox>();
 
+		// Routed events
+		/// <summary>Identifies the <see cref="TextCommitted"/> routed event.</summary>
+		public static readonly RoutedEvent<BarTextBoxTextCommittedEventArgs> TextCommittedEvent =
+			RoutedEvent.Register<BarTextBox, BarTextBoxTextCommittedEventArgs>(nameof(TextCommitted), RoutingStrategies.Bubble);
+		/// <summary>Identifies the <see cref="TextCommitting"/> routed event.</summary>
+		public static readonly RoutedEvent<BarTextBoxTextCommittingEventArgs> TextCommittingEvent =
+			RoutedEvent.Register<BarTextBox, BarTextBoxTextCommittingEventArgs>(nameof(TextCommitting), RoutingStrategies.Bubble);
+
 		// Fields
 		private string? _initialTextValue;
+		private bool _isCommittingText;
 		private bool _isEnabled = true;
 
 		/// <summary>
@@ -170,13 +179,40 @@
 		}
 
 		/// <summary>
-		/// Commits the <see cref="Text"/> value and executes the <see cref="Command"/>.
-		/// </summary>
-		/// <returns><c>true</c> if the command was executed; otherwise, <c>false</c>.</returns>
-		private bool CommitTextIfDataContextDifferent() {
+		/// Raises <see cref="TextCommitting"/> and, unless the text is refused, commits the <see cref="Text"/> value and executes the <see cref="Command"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the text was committed; otherwise, <c>false</c>.</returns>
+		private bool TryCommitText() {
+			// Ignore a focus loss caused by a handler that is still deciding about the text
+			if (_isCommittingText) return false;
+
+			string? oldText = _initialTextValue;
+			string? proposedText = this.Text;
+			var committingArgs = new BarTextBoxTextCommittingEventArgs(TextCommittingEvent, oldText, proposedText);
+			_isCommittingText = true;
+			try {
+				this.OnTextCommitting(committingArgs);
+			}
+			finally {
+				_isCommittingText = false;
+			}
+
+			if (committingArgs.Cancel) {
+				// A handler may have moved the focus, so make sure the last committed value is still the one to go back to
+				_initialTextValue = oldText;
+				if (this.IsFocused) this.SelectAll();
+				else this.Text = oldText;
+				return false;
+			}
+
+			// Apply the text only when a handler replaced it
+			if (committingArgs.Text != proposedText) this.Text = committingArgs.Text;
 			CaptureInitialCommittedValue();
+			string? newText = _initialTextValue;
 			CommitText();
-			return (CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute));
+			CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
+			this.OnTextCommitted(new BarTextBoxTextCommittedEventArgs(TextCommittedEvent, oldText, newText));
+			return true;
 		}
 
 		private void CommitText() {
@@ -436,7 +472,7 @@
 		protected override void OnLostFocus(RoutedEventArgs e) {
 			base.OnLostFocus(e);
 			if (this.HasTextChanged)
-				CommitTextIfDataContextDifferent();
+				TryCommitText();
 		}
 
 		/// <summary>
@@ -449,8 +485,8 @@
 				Key key = e.Key;
 				switch (key) {
 					case global::Avalonia.Input.Key.Enter:
-						CommitTextIfDataContextDifferent();
-						PutFocusToBar();
+						// Keep the focus when the text was refused so that it can be corrected
+						if (TryCommitText()) PutFocusToBar();
 						e.Handled = true;
 						break;
 					case global::Avalonia.Input.Key.Escape:
@@ -466,6 +502,18 @@
 		}
 
 		/// <summary>
+		/// Called after the text was committed. Raises the <see cref="TextCommitted"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="BarTextBoxTextCommittedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnTextCommitted(BarTextBoxTextCommittedEventArgs e) => this.RaiseEvent(e);
+
+		/// <summary>
+		/// Called before the text is committed. Raises the <see cref="TextCommitting"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="BarTextBoxTextCommittingEventArgs"/> that contains the event data.</param>
+		protected virtual void OnTextCommitting(BarTextBoxTextCommittingEventArgs e) => this.RaiseEvent(e);
+
+		/// <summary>
 		/// Gets or sets the text that is displayed in the control until the value is changed by a user action or some other operation.
 		/// </summary>
 		/// <value>The text that is displayed in the control.</value>
@@ -511,6 +559,22 @@
 		}
 
 		/// <summary>
+		/// Occurs after the text was committed and the <see cref="Command"/> was invoked.
+		/// </summary>
+		public event EventHandler<BarTextBoxTextCommittedEventArgs>? TextCommitted {
+			add => this.AddHandler(TextCommittedEvent, value);
+			remove => this.RemoveHandler(TextCommittedEvent, value);
+		}
+
+		/// <summary>
+		/// Occurs before the text is committed, allowing it to be replaced or refused.
+		/// </summary>
+		public event EventHandler<BarTextBoxTextCommittingEventArgs>? TextCommitting {
+			add => this.AddHandler(TextCommittingEvent, value);
+			remove => this.RemoveHandler(TextCommittingEvent, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the title text.
 		/// </summary>
 		/// <value>The item's title text.</value>
@@ -547,4 +611,70 @@
 
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="BarTextBox.TextCommitting"/> event.
+	/// </summary>
+	public class BarTextBoxTextCommittingEventArgs : RoutedEventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BarTextBoxTextCommittingEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event.</param>
+		/// <param name="oldText">The last committed text.</param>
+		/// <param name="text">The text about to be committed.</param>
+		public BarTextBoxTextCommittingEventArgs(RoutedEvent? routedEvent, string? oldText, string? text) : base(routedEvent) {
+			this.OldText = oldText;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is refused.
+		/// </summary>
+		/// <value><c>true</c> to refuse the text; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// Gets the last committed text.
+		/// </summary>
+		/// <value>The last committed text.</value>
+		public string? OldText { get; }
+
+		/// <summary>
+		/// Gets or sets the text to commit.
+		/// </summary>
+		/// <value>The text to commit.</value>
+		public string? Text { get; set; }
+
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="BarTextBox.TextCommitted"/> event.
+	/// </summary>
+	public class BarTextBoxTextCommittedEventArgs : RoutedEventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BarTextBoxTextCommittedEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event.</param>
+		/// <param name="oldText">The previously committed text.</param>
+		/// <param name="text">The text that was committed.</param>
+		public BarTextBoxTextCommittedEventArgs(RoutedEvent? routedEvent, string? oldText, string? text) : base(routedEvent) {
+			this.OldText = oldText;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the previously committed text.
+		/// </summary>
+		/// <value>The previously committed text.</value>
+		public string? OldText { get; }
+
+		/// <summary>
+		/// Gets the text that was committed.
+		/// </summary>
+		/// <value>The text that was committed.</value>
+		public string? Text { get; }
+
+	}
+
 }
